When a map is rebuilt, spawned prefab objects are handed to tiles by position in the list alone. Erase one tile, or reorder or delete a layer, and the remaining tiles can take over objects belonging to other tiles, so a rock tile ends up showing a tree. Changes made by hand to one object also jump to another.

A rebuild should keep each object with its own tile and never show the wrong prefab. An object whose name no longer matches its tile's prefab, including one renamed by hand, may be replaced with a fresh one.

The reuse step in SpawnPrefabsForChunk asks GetExistingTilePrefabInstance for whatever was recorded under the same layer id, chunk id and tile index. That lookup compares those three numbers and nothing else. If it finds something, no instantiation happens, the found object is parented to the chunk and moved to the tile's place, and because restoredFromExisting is true its old name stays. At no point does the prefab of the tile get compared with the prefab the object came from.

That is harmless only while tile indices never shift. Take a chunk with a Tree at (1, 0), a Rock at (2, 0) and another Tree at (3, 0), at indices 0, 1 and 2. Erasing the first tile leaves the Rock at index 0 and the Tree at index 1. Under the present lines the Rock tile asks for index 0 and receives the first Tree object, moved to (2, 0). The Tree tile asks for index 1 and receives the Rock object, moved to (3, 0). Both remaining tiles show the wrong prefab, and nothing puts that right on the next build, since the indices now agree with the bad pairing.

The layer number has the same weakness. InitDataStore rebuilds tileMap.Layers in data order and finds old layers by hash, so a layer can change position or disappear. The recorded instances refer to a layer by its position, and nothing in that rebuild touches them. LTMap calls InitDataStore and SpawnPrefabs on the same map, so after a reorder the prefab pass is likely to read numbers that describe the old order.

I need two things: a way to tell which prefab an object came from, and a way to tell which tile it belongs to. For the first, the record filled in here holds layerId, chunkId, tileId and instance, with no prefab reference. Adding one would change a type declared in LTMap, and maps already saved would have no value for it. The object's name is already set to prefab.name when it is created, so it serves as the record, and it exists on objects from earlier builds too.

Using the name has a cost I accept openly. An object renamed by hand stops matching and its tile gets a fresh one, and renaming a prefab asset has the same effect on all its objects. Two different prefabs sharing one name still cannot be told apart. These are narrower failures than the present one, where any shifted index pairs a tile with an unrelated object. The comment beside the naming line has to say that the name now carries meaning, so nobody treats it as cosmetic.

For the second, place is the best evidence. A tile that is not edited keeps its place when its neighbours are erased, while its index moves. So a tile first looks for an unclaimed object of its prefab at its own position. If there is none, it falls back to the object recorded at its index, again only if the prefab name agrees. The fallback covers a tile that was moved, or an object dragged away in the scene, where the index is the only remaining link.

These have to be two full passes over the chunk and not two attempts per tile. With three Trees at (1, 0), (2, 0) and (3, 0), suppose the first tile is moved to (9, 0) and the list order becomes moved, second, third. The place pass pairs the second and third with their own objects, then the index pass gives the moved tile the object at index 0. If each tile tried both ways in turn, an earlier tile's weak index match could take an object that a later tile matches by place. MatchPrefabInstances therefore finishes the place pass before the index pass begins, and TakePrefabInstance removes each object from the candidates once it is given out, so no object serves two tiles.

This is why the prefabs and positions have to be worked out before any object is placed. I compute them in a first loop into two arrays, using the same PixelToMetre and CalcExtraZFromPos calls as now, and the placing loop reads them back. The final localPosition of each object is the same value as before, only calculated earlier.

When places are compared I leave z out. It comes from CalcExtraZFromPos and depends on layerPileOrder, so changing the pile order would make every tile look moved even though nothing shifted on the map. IsSamePlace converts both vectors to Vector2 and relies on Unity's approximate equality, which tolerates tiny float differences. Two tiles of the same prefab stacked on one spot are paired in list order, which is as good as any choice because place and prefab cannot separate them.

Going back to the first example under the new lines: the Rock tile at (2, 0) finds the Rock object there, and the Tree tile at (3, 0) finds the second Tree. Neither object moves to another tile. The first Tree object is claimed by nobody. Unclaimed objects are not in the list that SpawnPrefabsForChunk fills, and the pass that owns the old list probably destroys them just as it must already do for erased tiles; that is worth confirming in the test.

For layers, the rebuild loop knows both positions at the moment a hash matches: j in the old list and i in the new one. I record that in an array that starts at -1 throughout, then renumber the instances once tileMap.Layers is replaced. With hashes 10, 20, 30 reduced to 10, 30, the array becomes 0, -1, 1. Objects of the last layer follow it from 2 to 1, and objects of the dropped layer get -1, which no layer in the list can have. Today the layer that moves into position 1 would pick up the objects of the deleted one. The modified result is left alone, since its count comparison does not involve instances.

Some states need care. An instance list that is still null is treated as having no candidates, where the present lookup would throw in its foreach. Objects already destroyed in the scene are skipped when the candidates are collected, so reading their name or transform is safe. A recorded layer number outside the old list is treated as dropped, because keeping it could let it collide with an unrelated layer later. A prefab that is not a GameObject never takes an object over, since the spawning code only ever keeps GameObject instances.

GetExistingTilePrefabInstance is public, so it keeps its signature and its index-only answer for anyone who calls it, but its comment should warn that the prefab is not checked. SpawnPrefabsForChunk also keeps its parameters and gathers its own candidates from the map. That means one scan of the recorded list per chunk in place of one per tile with a prefab. I considered a lookup table keyed by layer and chunk, but passing it in would change that public signature for little gain.

A test should pin down the erase case with two different prefabs, checking both object identity and name, and the same case with three equal prefabs, checking that each survivor keeps its object. It should also move one tile and expect its object to follow, swap two layers and expect no object to change layer, drop a middle layer and expect its objects not to reappear in the next one, and change the prefab of a tile in place and expect a fresh object. Finally, a rebuild with nothing changed should return exactly the same objects.

@@ -2,8 +2,9 @@
  * Builds and maintains the scene objects of a tile map from its layer data. InitDataStore first
  * lines the map's layer list up with data.Layers, so later passes can index both by the same layer
  * position. CreateRenderData then creates or destroys layer and chunk GameObjects and places them
- * in depth. SpawnPrefabs instantiates tile prefabs under those chunk objects and reuses earlier
- * instances. The integer helpers treat a raw tile as a tile id in the low 24 bits with flag bits
+ * in depth. SpawnPrefabs instantiates tile prefabs under those chunk objects and reuses an earlier
+ * instance only for a tile of the same prefab, looking first at the tile's place and then at its
+ * index. The integer helpers treat a raw tile as a tile id in the low 24 bits with flag bits
  * above it, where -1 means no tile.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 public static class LTMapBuilder {
 
 	// Initializes the tileMap instance datastore
-	// This function will only allocate or deallocate data in tileMap.Layers
+	// This function will only allocate or deallocate data in tileMap.Layers, and renumber the
+	// recorded prefab instances to follow layers that change position
 	// It still retains the contents of the layers that were allocated
 	public static bool InitDataStore(LTMap tileMap) {
 		tileMap.UpdateSelfData();
@@ -37,6 +39,12 @@
 			// appears are dropped with their contents.
 			List<LTLayer> newLayers = new List<LTLayer>();
 
+			// New position of each previous layer. Layers that are not found again stay dropped.
+			int[] newLayerIds = new int[tileMap.Layers.Count];
+			for (int i = 0; i < newLayerIds.Length; ++i) {
+				newLayerIds[i] = droppedLayerId;
+			}
+
 			for (int i = 0; i < newNumLayers; ++i) {
 				LTLayerInfo layerInfo = tileMap.data.Layers[i];
 
@@ -44,6 +52,7 @@
 				for (int j = 0; j < tileMap.Layers.Count; ++j) {
 					if (tileMap.Layers[j].hash == layerInfo.hash) {
 						newLayers.Add(tileMap.Layers[j]);
+						newLayerIds[j] = i;
 						foundLayer = true;
 						break;
 					}
@@ -73,9 +82,30 @@
 				modified = true;
 
 			tileMap.Layers = newLayers;
+			RenumberPrefabInstanceLayers(tileMap, newLayerIds);
 		}
 
 		return modified;
+	}
+
+	// Layer id of prefab instances whose layer is gone. No layer has this position.
+	const int droppedLayerId = -1;
+
+	// Prefab instances refer to their layer by position, so they have to be renumbered whenever
+	// the layer list is rebuilt. Otherwise a layer would take over the instances of whichever
+	// layer was at its position before. Instances of a dropped layer match no layer any more, and
+	// the next SpawnPrefabs destroys them.
+	static void RenumberPrefabInstanceLayers(LTMap tileMap, int[] newLayerIds) {
+		if (tileMap.prefabInstanceList == null) {
+			return;
+		}
+
+		for (int i = 0; i < tileMap.prefabInstanceList.Count; ++i) {
+			LTMap.LTPrefabInstance inst = tileMap.prefabInstanceList[i];
+			bool knownLayer = inst.layerId >= 0 && inst.layerId < newLayerIds.Length;
+			inst.layerId = knownLayer ? newLayerIds[inst.layerId] : droppedLayerId;
+			tileMap.prefabInstanceList[i] = inst;
+		}
 	}
 
 	// This function cleans up the tile map references to unexisting tile collections.
@@ -321,17 +351,33 @@
 		// non-empty layers.
 		Transform parentTransform = chunk.gameObject.transform;
 
+		// The prefab and place of every tile are worked out first, because instances can only be
+		// shared out correctly when all tiles of the chunk are known. Both arrays are indexed like
+		// tileList, and tiles without a prefab leave a null in prefabs.
+		Object[] prefabs = new Object[tileList.Count];
+		Vector3[] positions = new Vector3[tileList.Count];
 		for (int i = 0; i < tileList.Count; ++i) {
 			LTTile tile = tileList[i];
 
-			Object prefab = tileMap.data.GetPrefab(tile.spriteCollectionId, tile.SpriteId);
+			prefabs[i] = tileMap.data.GetPrefab(tile.spriteCollectionId, tile.SpriteId);
+			if (prefabs[i] == null) {
+				continue;
+			}
+
+			Vector3 newPos = tileMap.PixelToMetre(tile.SpritePos);
+			newPos.z = LTMeshBuilder.CalcExtraZFromPos(newPos, layerPileOrder);
+			positions[i] = newPos;
+		}
+
+		GameObject[] reusedInstances = MatchPrefabInstances(tileMap, layerId, chunkId, prefabs, positions);
+
+		for (int i = 0; i < prefabs.Length; ++i) {
+			Object prefab = prefabs[i];
 			if (prefab == null) {
 				continue;
 			}
 
-			// Instances are matched by layer, chunk and tile index, so reordering the tiles in a
-			// chunk changes which instance each tile reuses.
-			GameObject instance = GetExistingTilePrefabInstance(tileMap, layerId, chunkId, i);
+			GameObject instance = reusedInstances[i];
 			bool restoredFromExisting = instance != null;
 
 			if (instance == null) {
@@ -343,16 +389,14 @@
 			if (instance != null) {
 				GameObject prefabGO = prefab as GameObject;
 
-				// Only fresh instances get the prefab name, and reused ones keep their current
-				// name.
+				// The name records which prefab an instance was made from, and later builds match
+				// on it. Reused instances already carry it.
 				if (!restoredFromExisting) {
 					instance.name = prefab.name;
 				}
 
 				tk2dUtil.SetTransformParent(instance.transform, parentTransform);
-				Vector3 newPos = tileMap.PixelToMetre(tile.SpritePos);
-				newPos.z = LTMeshBuilder.CalcExtraZFromPos(newPos, layerPileOrder);
-				instance.transform.localPosition = newPos;
+				instance.transform.localPosition = positions[i];
 
                 LTMap.LTPrefabInstance prefabInstance = new LTMap.LTPrefabInstance();
                 prefabInstance.layerId = layerId;
@@ -364,8 +408,81 @@
 		}
 	}
 
+	// Decides which earlier instance each tile of a chunk takes over. The result is indexed like
+	// prefabs and holds null where the tile has no prefab or needs a fresh instance.
+	static GameObject[] MatchPrefabInstances(LTMap tileMap, int layerId, int chunkId, 
+		Object[] prefabs, Vector3[] positions) {
+		GameObject[] matches = new GameObject[prefabs.Length];
+		List<LTMap.LTPrefabInstance> candidates = GetChunkPrefabInstances(tileMap, layerId, chunkId);
+
+		// Place comes first, because erasing a tile shifts the index of every tile behind it but
+		// leaves those tiles where they are.
+		for (int i = 0; i < prefabs.Length; ++i) {
+			Vector3 pos = positions[i];
+			matches[i] = TakePrefabInstance(candidates, prefabs[i], 
+				p => IsSamePlace(p.instance.transform.localPosition, pos));
+		}
+
+		// What is left is matched by index, which keeps the instance of a tile that was moved.
+		// This is a pass of its own so that no tile takes an instance which a later tile could
+		// still claim by place.
+		for (int i = 0; i < prefabs.Length; ++i) {
+			if (matches[i] != null) {
+				continue;
+			}
+
+			int tileId = i;
+			matches[i] = TakePrefabInstance(candidates, prefabs[i], p => p.tileId == tileId);
+		}
+
+		return matches;
+	}
+
+	// Collects the recorded instances of one chunk, leaving out those already destroyed.
+	static List<LTMap.LTPrefabInstance> GetChunkPrefabInstances(LTMap tileMap, int layerId, int chunkId) {
+		List<LTMap.LTPrefabInstance> found = new List<LTMap.LTPrefabInstance>();
+		if (tileMap.prefabInstanceList == null) {
+			return found;
+		}
+
+		foreach (LTMap.LTPrefabInstance inst in tileMap.prefabInstanceList) {
+			if (inst.layerId == layerId && inst.chunkId == chunkId && inst.instance != null) {
+				found.Add(inst);
+			}
+		}
+
+		return found;
+	}
+
+	// Removes the first fitting instance of the prefab from candidates and returns it, so that no
+	// instance is given to two tiles. Returns null when none fits.
+	static GameObject TakePrefabInstance(List<LTMap.LTPrefabInstance> candidates, Object prefab, 
+		System.Predicate<LTMap.LTPrefabInstance> fits) {
+		// Only GameObject prefabs ever produce instances.
+		GameObject prefabGO = prefab as GameObject;
+		if (prefabGO == null) {
+			return null;
+		}
+
+		string prefabName = prefabGO.name;
+		int index = candidates.FindIndex(p => p.instance.name == prefabName && fits(p));
+		if (index == -1) {
+			return null;
+		}
+
+		GameObject instance = candidates[index].instance;
+		candidates.RemoveAt(index);
+		return instance;
+	}
+
+	// Ignores z, which follows from the pile order of the layer and not from the tile's place.
+	static bool IsSamePlace(Vector3 a, Vector3 b) {
+		return (Vector2)a == (Vector2)b;
+	}
+
 	public static GameObject GetExistingTilePrefabInstance(LTMap tileMap, int layerId, int chunkId, int tileId) {
-		// Linear search where the first match wins; null means there is nothing to reuse.
+		// Linear search where the first match wins; null means nothing is recorded there. The
+		// prefab is not checked, so the instance may belong to a tile that had this index before.
 		foreach (LTMap.LTPrefabInstance inst in tileMap.prefabInstanceList) {
 			if (inst.layerId == layerId && inst.chunkId == chunkId && inst.tileId == tileId) {
 				return inst.instance;
